When the wait-timer ad answer has no "~#~" separator, the rect and int wait-timer coroutines leave their fields out of step. This happens for the "NA" default too. The provider id is taken from the new answer, but the HTML field still holds the previous ad. The only log is a generic index-out-of-range message. An answer without a separator should instead clear both values together, set no view, and log clearly why.

WaitFor_FullRectAds1 and WaitFor_FullIntAds1 split the result text on the literal "~#~". They assign element 0 to the provider id and then read element 1 as the HTML. The result defaults to "NA" whenever the reply has no result element, so this case is common, not exotic. It splits into a single element. The provider id is written first, so RectproviderId or FullproviderId already holds the new value. The read of index 1 then throws. The HTML field is never reassigned and still holds whatever an earlier answer left there. The catch logs only "error" plus the runtime's bounds message. The fields end up describing two different answers, and the log does not say the reply lacked the separator.

Take "NA" as an example. Today RectproviderId becomes "NA" and RectAdsHtml keeps the last decoded ad, for instance "<div>". The log reads as an array-bounds failure. With the length check, both fields become "NA" and the log states that no separator was found. The unescape still runs on "NA", which returns "NA", so the existing test against string.Empty and "NA" skips setSDKRectWaitTimer. A normal answer such as "12~#~%3Cdiv%3E" still gives "12" and "<div>" and sets the view exactly as before.

I prefer testing the split length over tightening the catch or pre-checking for "NA". A length check covers every separator-less answer, including an empty string, which also splits into one element. It also keeps the catch for genuine failures such as bad XML. Checking only for "NA" would miss any other malformed text. Moving the assignments after the read would fix the ordering, but the stale HTML field would still be there. So the two fields are set together inside a two-branch block, and the unescape line stays where it is because it is harmless on "NA".

The int coroutine differs in one detail. Its catch sets strIntwaitAds to "NA", and before this change that was how a separator-less answer ended up there. To keep that observable state, the new branch resets strIntwaitAds to "NA" after logging it. The rect catch never touches strRectwaitAds, so the rect branch leaves it alone. An answer of just "~#~" splits into two empty strings. That path is unchanged: the HTML is empty and the emptiness check skips the view.

A test should feed each coroutine a reply whose result is "NA", then a plain string without the separator. In both cases the provider id and the HTML must be "NA", no wait-timer view call may happen, and for the int path strIntwaitAds must be "NA". A well-formed "12~#~%3Cdiv%3E" reply must still produce provider "12" and HTML "<div>" and reach the view. The comments that describe the throw-and-catch behaviour must change, because that behaviour no longer happens.

@@ -238,11 +238,20 @@
 				// "12~#~%3Cdiv%3E" gives "12" and "%3Cdiv%3E". Parts after the second are ignored.
 				strRectAds1 = Regex.Split(strRectwaitAds, "\\~\\#\\~");
 
-				RectproviderId=strRectAds1[0];
 				// An answer without the separator, including the "NA" default, splits into one
-				// element. Reading index 1 then throws IndexOutOfRangeException, the catch only
-				// logs it, and no view is set.
-				RectAdsHtml=strRectAds1[1];
+				// element. Provider id and HTML then both become "NA" together, so this answer's
+				// id is never paired with HTML left from an earlier one, and no view is set.
+				if (strRectAds1.Length > 1)
+				{
+					RectproviderId=strRectAds1[0];
+					RectAdsHtml=strRectAds1[1];
+				}
+				else
+				{
+					RectproviderId="NA";
+					RectAdsHtml="NA";
+					Debug.Log("error in WaitFor_RectAds no ~#~ separator in "+strRectwaitAds);
+				}
 				// Decodes percent escapes, so "%3Cdiv%3E" becomes "<div>".
 				RectAdsHtml= WWW.UnEscapeURL(RectAdsHtml);
 
@@ -430,11 +439,21 @@
 				
 				strIntAds1 = Regex.Split(strIntwaitAds, "\\~\\#\\~");
 				
-				FullproviderId=strIntAds1[0];
 				// A missing separator, as with the "NA" default, leaves strIntAds1 with one
-				// element. This read then throws, and the catch sets strIntwaitAds to "NA" and
-				// logs.
-				IntAdsHtml=strIntAds1[1];
+				// element. Provider id, HTML and strIntwaitAds then all become "NA" together,
+				// so no view is set and no HTML from an earlier answer is kept.
+				if (strIntAds1.Length > 1)
+				{
+					FullproviderId=strIntAds1[0];
+					IntAdsHtml=strIntAds1[1];
+				}
+				else
+				{
+					Debug.Log("error in wwww_Intads no ~#~ separator in "+strIntwaitAds);
+					FullproviderId="NA";
+					IntAdsHtml="NA";
+					strIntwaitAds = "NA";
+				}
 				
 				IntAdsHtml= WWW.UnEscapeURL(IntAdsHtml);
 
